The CSV tests leave several table shapes untested. Every table ends with a line break, so a last row that ends at end of file is never checked. The widest row is always the first one, so the tests never show that the table width is taken over all rows. Decimal reads under a decimal-comma locale are only checked for vector cells, not for plain real or negative integer cells. The vector test also restores the current culture only when the read succeeds, so a failing read would leave the German locale in place for later tests.

The test class builds each table by writing bytes to a fresh folder and opening them through `OpenTable`. It then checks the getters on the parsed result. The existing cases cover a lot: Shift-JIS text, a quoted cell holding a comma, doubled quotes and a line break, rows ending in CR LF, LF and a bare CR, integer, real and bool reads, cells outside the table, and three-part vector cells. Reading the input strings closely shows gaps in the table shapes they use.

Every table string ends with a line terminator. The main table ends in `short\n`, the out-of-range table in `a,,c\n`, and the vector table in `\"1,2\"\n`. A parser that closes a row only when it meets CR or LF could drop the last row of a file with no trailing newline, and nothing here would notice. Files edited by hand often end that way, so this belongs in the suite. I want one plain table, `x,1\ny,2`. It should have two rows and two columns, `GetCellAsString( 0, 1 )` should give `y`, `GetCellAsInteger( 1, 1 )` should give 2, and `IsCellToExistData( 1, 1 )` should be true. Today no assertion covers any of that.

An unterminated quoted cell is the harder form of the same edge. With `x,\"q, r\"`, the closing quote is the last byte of the file. The parser has to end the cell and the row at end of input, not wait for a terminator. I check `max_cell_y` as 1 and that cell (1, 0) reads as `q, r`, with the comma kept because it sits inside the quotes. That matches how the main test reads the quoted cell at (0, 2).

The second shape is a ragged table whose widest row is not the first. In the main table the header row already has four cells, so `max_cell_x` equal to 4 would pass even if the parser fixed the width from the first row. I use `a\nb,c,d\ne,f\n`. It should give `max_cell_x` 3 and `max_cell_y` 3, and cell (2, 1) should read `d`.

The short rows also need checking. Cell (1, 0) and cell (2, 2) lie inside the table but beyond the end of their rows. `IsCellToExistData` should be false for both, and `GetCellAsString( 2, 0 )` should give `String.Empty`. That is the same empty text that `CellsOutsideTheTableAreEmpty` already expects for indices past the table, here applied to holes inside the grid.

The third gap is about locale. The vector test switches `CultureInfo.CurrentCulture` to de-DE and checks that `1.5,0,-2` still reads with a dot as the decimal separator. `GetCellAsReal` and `GetCellAsInteger` are only used under whatever culture the test runner has, which is probably an invariant or English one. A real read that went through a culture-sensitive parse would pass here and fail for a user with a German locale. I add a table `0.25,-3.75,-7\n` and read it under de-DE. I expect 0.25f and -3.75f from `GetCellAsReal` and -7 from `GetCellAsInteger`. The negative values also exercise the sign, which no current real or integer read covers.

The existing culture switch has a weakness. It saves the culture, sets de-DE, calls `GetCellAsVector3`, and only then restores the saved culture. If the read threw, the restore line would be skipped. The current culture flows with the execution context, so later tests on the same thread would probably run under de-DE. A failing vector read would then also break unrelated number tests in confusing ways. Adding a second locale-switching test makes this worse, so I want one place that does the switch.

I add a small static helper next to `OpenTable`. It takes a culture name and an `Action`, saves the current culture, sets the new one, runs the action inside `try`, and restores the saved culture in `finally`. The vector test then assigns `vector` inside a lambda passed to the helper, and the assertion after it stays as it is. The new number test puts its assertions inside the lambda. If one of them fails, the culture is still restored before xUnit records the failure.

I prefer this to copying the save-and-restore pair into the new test inside its own `try`/`finally`. The helper states the rule once and keeps each test body about the data. I also considered making the class implement `IDisposable` and resetting the culture in `Dispose`. That would run for every test, even those that never touch the locale, and it would hide which test depends on the culture. The helper keeps the locale change visible at the point of use.

The lambda captures `parser` and `vector`, both plain locals of the test method, so assigning `vector` inside it compiles and the value is visible afterwards. `Action` comes from `System`, which the file already imports, so no new import is needed. I leave the existing assertions untouched. The vector test still checks the same three values, the same two-part failure, and the same message text.

Each new test calls `Native.Init()` first, as the existing ones do. The Shift-JIS code page provider is not needed because the new tables are pure ASCII and go through `Encoding.ASCII`. I keep to the methods and fields the file already calls: `IsValid`, `max_cell_x`, `max_cell_y`, `GetCellAsString`, `GetCellAsInteger`, `GetCellAsReal` and `IsCellToExistData`. The tests only assert outcomes that follow from reading each row as written.

The header comment lists what the tests cover, so I extend it with the last row without a line break, ragged rows, and decimal reads under a decimal-comma locale. The `OpenTable` remark about the file and file system being disposed still holds for every new case, since all of them go through it. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV tables from real files through the folder file system and checks CsvParser's cell
  * getters. The tests cover Shift-JIS text, quoted cells, mixed line endings, numeric and boolean
- * reads, cells outside the table, and three-part vector cells.
+ * reads, cells outside the table, three-part vector cells, a last row without a line break, ragged
+ * rows, and decimal reads under a decimal-comma locale.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,24 @@
 				Assert.True( parser.Open( file ) );
 			}
 			return parser;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action with the named current culture and restores the previous culture even when
+	/// the action throws, so no other test sees the changed locale.
+	/// </summary>
+	static void WithCulture( string name, Action action )
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo( name );
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
 		}
 	}
 
@@ -69,6 +88,29 @@
 	}
 
 	[Fact]
+	public void LastRowNeedsNoLineBreak()
+	{
+		Native.Init();
+		// The second row ends at the end of the file without CR or LF; it still counts as a row.
+		using( CsvParser parser = OpenTable( Encoding.ASCII.GetBytes( "x,1\ny,2" ) ) )
+		{
+			Assert.True( parser.IsValid() );
+			Assert.Equal( 2, parser.max_cell_x );
+			Assert.Equal( 2, parser.max_cell_y );
+			Assert.Equal( "y", parser.GetCellAsString( 0, 1 ) );
+			Assert.Equal( 2, parser.GetCellAsInteger( 1, 1 ) );
+			Assert.True( parser.IsCellToExistData( 1, 1 ) );
+		}
+
+		// The same holds when the unterminated last cell is quoted.
+		using( CsvParser parser = OpenTable( Encoding.ASCII.GetBytes( "x,\"q, r\"" ) ) )
+		{
+			Assert.Equal( 1, parser.max_cell_y );
+			Assert.Equal( "q, r", parser.GetCellAsString( 1, 0 ) );
+		}
+	}
+
+	[Fact]
 	public void CellsOutsideTheTableAreEmpty()
 	{
 		Native.Init();
@@ -93,6 +135,23 @@
 	}
 
 	[Fact]
+	public void RaggedRowsWidenTheTable()
+	{
+		Native.Init();
+		// The widest row comes after a narrower one, so the width is taken over all rows.
+		using( CsvParser parser = OpenTable( Encoding.ASCII.GetBytes( "a\nb,c,d\ne,f\n" ) ) )
+		{
+			Assert.Equal( 3, parser.max_cell_x );
+			Assert.Equal( 3, parser.max_cell_y );
+			Assert.Equal( "d", parser.GetCellAsString( 2, 1 ) );
+			// Cells past the end of a short row lie inside the table but hold no data.
+			Assert.False( parser.IsCellToExistData( 1, 0 ) );
+			Assert.False( parser.IsCellToExistData( 2, 2 ) );
+			Assert.Equal( String.Empty, parser.GetCellAsString( 2, 0 ) );
+		}
+	}
+
+	[Fact]
 	public void Vector3CellsNeedThreeParts()
 	{
 		Native.Init();
@@ -102,10 +161,10 @@
 			Assert.Equal( new[] { 1.5f, 0f, -2f }, new[] { vector.x, vector.y, vector.z } );
 
 			// Dotted decimals read the same under a locale with a decimal comma.
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
-			vector = parser.GetCellAsVector3( 0, 0 );
-			CultureInfo.CurrentCulture = culture;
+			WithCulture( "de-DE", () =>
+			{
+				vector = parser.GetCellAsVector3( 0, 0 );
+			} );
 			Assert.Equal( new[] { 1.5f, 0f, -2f }, new[] { vector.x, vector.y, vector.z } );
 
 			// Cell (1, 0) has only two parts, so the read throws with this message.
@@ -113,4 +172,20 @@
 			Assert.Equal( "Vector3形式ではありません", error.Message );
 		}
 	}
+
+	[Fact]
+	public void NumbersReadTheSameUnderADecimalCommaLocale()
+	{
+		Native.Init();
+		using( CsvParser parser = OpenTable( Encoding.ASCII.GetBytes( "0.25,-3.75,-7\n" ) ) )
+		{
+			// Dotted decimals and negative numbers keep their values when the locale uses a comma.
+			WithCulture( "de-DE", () =>
+			{
+				Assert.Equal( 0.25f, parser.GetCellAsReal( 0, 0 ) );
+				Assert.Equal( -3.75f, parser.GetCellAsReal( 1, 0 ) );
+				Assert.Equal( -7, parser.GetCellAsInteger( 2, 0 ) );
+			} );
+		}
+	}
 }
